After a status-inquiry pass, the engine cannot tell its caller which requests in the session file went unanswered. A request without an AnkenFolder, or one that cannot be built, is only logged. When the retriever fails partway, the error report gets one general message that names no request. Let callers ask the engine, after a run, for the requests it read that have no recorded result, in file order, each with its identifying values, a reason and any error text. This lets staff follow up the right cases. The session file, guard file, error report and logging must stay as they are.

The engine reads Request elements, turns each one into a ShoriJokyoShokaiRequest and hands the good ones to the retriever. What happens to the others is the gap. When AnkenFolder is empty, an Info line saying so goes to the log and the method returns null. When building the request throws, the exception is logged and the method returns null again. The comment in the setup loop states the consequence plainly: requests that came back null are neither added nor subscribed. From then on the engine holds no trace of them.

A third way to go unanswered sits in RunRetriever. If Retriver.Run throws TokinetWSServiceUnavailableException, the error report receives 通信エラー; for any other exception it receives ex.Message. Either way that is one line for the whole pass. Requests already accepted but not yet answered at that moment are not named anywhere in that handling.

This matters because the application runs the engine and the UI reads UnExistRequestList to show numbers that do not exist. An operator therefore has a view of one kind of problem case, while a case that was never asked about looks the same as one that was asked about and had nothing new. The caller needs a list of the requests that got no result, with enough detail to find the case and know what to do.

The natural model is UnExistRequestList itself: a public property that returns a fresh list, so a caller can sort or trim it without disturbing the engine. I add MishokaiRequestList beside it in the same manner. Each item is a small MishokaiRequest carrying AnkenID, ShinseiBangou, UserID, AnkenFolder, a reason and a message. Its setters are not public, because a consumer has no business rewriting why a request failed.

One alternative is to write these entries into the session file as another element next to the results. I reject that, since the file is sent back to a service, and an element it does not know is a format change I cannot justify from here. Adding a line per request to ShoriJokyoAppErrorReport is also tempting, but it would alter what users see today on every pass containing a request without a folder. A property changes nothing for anyone who does not read it.

For the bookkeeping I keep one entry per Request element that is read, in the order it is read, rather than a list of failures only. The two failing branches in CreateRequestFromXElement add an entry with their own reason, and the setup loop adds one for each accepted request with the reason NoResult. The property then leaves out accepted requests for which a snapshot exists in _resCaches or _unexsitCaches. That way I need no extra step at the end of the pass, and the order follows the file without sorting.

Matching an accepted request to its snapshot is done by reference, not by AnkenID. Two Request elements could carry the same AnkenID, and the value can be missing, so comparing identifiers could hide a request that was never answered. The handlers are attached to the very object given to the retriever, so the snapshot's Request is probably that same instance. That assumption deserves a test, because if the retriever passed a copy, every answered request would appear as unanswered.

Take a session with three requests. A1 and A3 have folders, A2 has none; the retriever answers A1 and then throws TokinetWSServiceUnavailableException. Under the present lines A2 yields an Info log line, the exception is logged, and the error report gets 通信エラー. Neither A2 nor A3 is available to the caller. Under the new lines MishokaiRequestList holds two items: A2 with NoAnkenFolder and a null message, then A3 with NoResult and the message 通信エラー. A1 is absent because its snapshot is in _resCaches.

If the retriever instead finishes normally after answering both A1 and A3, the list holds only A2. If building A3 fails with an exception whose message is "x", the list holds A2 followed by A3 with InvalidRequest and "x". In that case a later communication failure does not overwrite "x", because the text from RunRetriever is applied only to entries whose reason is NoResult.

Identifying values need a little care. For a rejected element I can only read the XML, so AnkenID, shinseiBangou and UserID come from there through GetStringValue, which the folder check already calls and whose result it tests for null or empty. For an accepted request I take those three from the request object, since it may hold values that the XML lacks. AnkenFolder comes from the element in both cases.

The lifetime differs from the two cache lists on purpose. I clear the entries at the top of Run, before the interval check, so the property always speaks about the latest call. Without that, a second run on the same engine would repeat the first run's skipped requests, and a run stopped by the interval would show stale ones. The price is that an empty list also results when no session was read at all, and I say so in the property's comment rather than pretend it means success.

Reading the property while a pass is under way is possible, for instance from a StatusChanged subscriber. It then includes requests still waiting their turn, which is truthful but easy to misread, so the comment tells callers to read it after Run. I add no locking; the existing lists are handed out without any, and I would rather keep one convention in this class.

Two limits remain. NoResult means precisely that no snapshot was recorded. Should the retriever have some path that stays silent for a healthy request, that request would be listed too; I expect it notifies for each one, but this still has to be checked. And if AddRequest itself throws, the loop ends, so elements after that point are never read and cannot be listed. I register the entry just ahead of that call, so at least the request that caused the stop is included.

A test should pin the behaviour through TestSession: a request without AnkenFolder appears once with its AnkenID and NoAnkenFolder, file order holds when several are rejected, and running twice does not double the list. A further check is that removing an item from the returned list does not affect the next read. With a retriever that can be made to fail, I would also assert that the unanswered request carries the failure text while the answered one is missing from the list.

@@ -70,8 +70,18 @@
 		/// </summary>
 		private List<ResultCache> _unexsitCaches = new List<ResultCache>();
 
+		/// <summary>
+		/// One entry per Request element read by the latest Run, in file order. Answered requests
+		/// stay in here too; MishokaiRequestList filters them out.
+		/// </summary>
+		private List<MishokaiRequest> _readRequests = new List<MishokaiRequest>();
+
 		public void Run()
 		{
+			// Unlike the cache lists, this one describes the latest call only, so it is emptied
+			// even when the interval check then stops the run.
+			_readRequests.Clear();
+
 			// Each step below catches its own exceptions, so later steps still run after an
 			// earlier failure. For example, if RunRetriever fails, the session file is still sent
 			// back and whatever caches were collected are still recorded.
@@ -195,11 +205,28 @@
 			{
 				Log.Write(ex);
 				ShoriJokyoAppErrorReport.AddError("通信エラー");
+				SetMessageToUnansweredRequests("通信エラー");
 			}
 			catch (System.Exception ex)
 			{
 				Log.Write(ex);
 				ShoriJokyoAppErrorReport.AddError(ex.Message);
+				SetMessageToUnansweredRequests(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Notes why the retriever stopped on every accepted request that has no result yet.
+		/// Requests rejected earlier keep their own message.
+		/// </summary>
+		private void SetMessageToUnansweredRequests(string message)
+		{
+			foreach (var item in MishokaiRequestList)
+			{
+				if (item.Reason == MishokaiReason.NoResult)
+				{
+					item.Message = message;
+				}
 			}
 		}
 
@@ -240,6 +267,8 @@
 				{
 					// Handlers are attached to each accepted request before RunRetriever calls
 					// Retriver.Run. Requests that came back null are neither added nor subscribed.
+					// The entry is made first, so a request that AddRequest refuses is listed too.
+					_readRequests.Add(new MishokaiRequest(xReq, req));
 					Retriver.AddRequest(req);
 					req.StatusChanged += 
 						new EventHandler<ShoriJokyoShokaiRequestStatusChangeEnventArgs>(shokaiRequest_StatusChanged);
@@ -261,6 +290,7 @@
 			if (string.IsNullOrEmpty(folder))
 			{
 				Log.Write(LogSeverity.Info,"AnkenFolderが指定されていないRequestなので処理対象外とします");
+				_readRequests.Add(new MishokaiRequest(xReq, MishokaiReason.NoAnkenFolder, null));
 				return null;
 			}
 
@@ -316,8 +346,9 @@
 			catch (System.Exception ex)
 			{
 				// An exception while building drops only this request; the remaining Request
-				// elements are still processed.
+				// elements are still processed. The dropped one shows up in MishokaiRequestList.
 				Log.Write(ex);
+				_readRequests.Add(new MishokaiRequest(xReq, MishokaiReason.InvalidRequest, ex.Message));
 				return null;
 			}
 		}
@@ -393,6 +424,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests read by the latest Run that have no recorded result, in file order. Meant to
+		/// be read after Run; during a pass it also holds the requests still waiting. It is empty
+		/// as well when the latest Run read no session file.
+		/// </summary>
+		public List<MishokaiRequest> MishokaiRequestList
+		{
+			get
+			{
+				// A new list each time, as with UnExistRequestList.
+				List<MishokaiRequest> list = new List<MishokaiRequest>();
+				foreach (var item in this._readRequests)
+				{
+					if (item.Request == null || !HasResult(item.Request))
+					{
+						list.Add(item);
+					}
+				}
+				return list;
+			}
+		}
+
+		private bool HasResult(ShoriJokyoShokaiRequest request)
+		{
+			// Compared by reference, because AnkenID may be missing or shared by two requests.
+			return _resCaches.Concat(_unexsitCaches)
+				.Any(cache => object.ReferenceEquals(cache.Request, request));
+		}
+
 		private void SaveSessionFile()
 		{
 			// Results is rebuilt from every cached snapshot on each save; LoadSessionFile has
@@ -565,6 +625,79 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Why a Request element of the session file has no result.
+		/// </summary>
+		public enum MishokaiReason
+		{
+			/// <summary>
+			/// AnkenFolderが指定されていない
+			/// </summary>
+			NoAnkenFolder,
+
+			/// <summary>
+			/// Requestの内容から照会要求を作成できなかった
+			/// </summary>
+			InvalidRequest,
+
+			/// <summary>
+			/// 照会対象としたが、結果が記録されていない
+			/// </summary>
+			NoResult
+		}
+
+		/// <summary>
+		/// One Request element as read from the session file, with the reason it has no result.
+		/// </summary>
+		public class MishokaiRequest
+		{
+			/// <summary>
+			/// For an element that was rejected before it reached the retriever.
+			/// </summary>
+			internal MishokaiRequest(XElement xReq, MishokaiReason reason, string message)
+			{
+				this.AnkenID = xReq.GetStringValue("AnkenID");
+				this.ShinseiBangou = xReq.GetStringValue("shinseiBangou");
+				this.UserID = xReq.GetStringValue("UserID");
+				this.AnkenFolder = xReq.GetStringValue("AnkenFolder");
+				this.Reason = reason;
+				this.Message = message;
+			}
+
+			/// <summary>
+			/// For an accepted request. Its own values are used, since they may be set even where
+			/// the XML has none.
+			/// </summary>
+			internal MishokaiRequest(XElement xReq, ShoriJokyoShokaiRequest request)
+				: this(xReq, MishokaiReason.NoResult, null)
+			{
+				this.Request = request;
+				this.AnkenID = request.AnkenID;
+				this.ShinseiBangou = request.ShinseiBango;
+				this.UserID = request.UserName;
+			}
+
+			/// <summary>
+			/// Null when the element was rejected.
+			/// </summary>
+			internal ShoriJokyoShokaiRequest Request { get; private set; }
+
+			public string AnkenID { get; private set; }
+
+			public string ShinseiBangou { get; private set; }
+
+			public string UserID { get; private set; }
+
+			public string AnkenFolder { get; private set; }
+
+			public MishokaiReason Reason { get; private set; }
+
+			/// <summary>
+			/// Text of the error behind the reason, or null when there was none.
+			/// </summary>
+			public string Message { get; internal set; }
+		}
 
 		/// <summary>
 		/// A snapshot of one request's outcome, taken when its notification arrives and serialised
